Recalculating a cart can leave an old count discount behind. If a line earned one and its quantity then drops below the tier, or other lines use up the tier's maximum quantity, the line loses its DiscountCount but keeps the old BackDiscount and backdiscountbill. When no rule is left in force, nothing is cleared at all. Customers could get money off that they no longer qualify for.

Each successful calculation should depend only on the current cart and rules. Amounts recorded against other bills must survive, and a failed rule query should still leave everything as it was. Keep the stages of the calculation easy to tell apart.

ProcessCountDiscount writes its result into the goods lines themselves, so a second run over the same list starts from whatever the first run left there. That is a realistic situation: the order code calls this method both while preparing the promotion calculation and while preparing payment, and a cart can probably change between those two moments.

The present loop resets four things on each line: countdiscountbill, countdiscountbillList, DiscountCount and IRefNo_JS. It deliberately leaves BackDiscount and backdiscountbill alone, and the comment there says that a line with no matching tier keeps them. That is right when the amount belongs to some other discount. It is wrong when the amount is this method's own work from an earlier run, because the markers that explained the amount disappear while the amount stays.

Take a price of 1000, a tier with MINCOUNT 3, MAXCOUNT 0 and a rate of 0.9, and one line of 3 pieces. The first run sets DiscountCount to 3 and BackDiscount to 300. The quantity then falls to 2 and the method runs again. Under the present lines no tier matches, DiscountCount and IRefNo_JS become 0, and BackDiscount is still 300 with backdiscountbill still naming the count-discount bill. Under the new lines the 300 is taken back first, no tier matches, and the line ends with BackDiscount 0 and an empty backdiscountbill.

The shared maximum produces the same fault without any line falling below the tier. With MAXCOUNT 3 and two lines of 2 pieces each, the first run discounts 2 and 1 pieces, so 200 and 100. If the first line grows to 3 pieces, it now takes the whole allowance and gets 300. The second line arrives at a count of 0 and leaves through the continue, still holding its old 100. That is 400 off for an allowance worth 300. With the earlier result withdrawn beforehand, the second line ends at 0 and the total is 300.

The third path is the early return for an empty rule table. Nothing is reset there today, not even DiscountCount, so a discount whose rule has ended stays on the line in full. The header says that DiscountProc skips lines with DiscountCount above 0, so such a line is also shut out of the ordinary discount it could otherwise receive. The withdrawal therefore has to happen before that return, not inside the loop that comes after it.

I do not want to zero BackDiscount unconditionally. A line that never had a count discount may carry an amount from another promotion, and the present comment treats keeping it as intended. The line already holds enough to tell the cases apart: when a count discount is granted, backdiscountbill receives the same BillId and Inx as countdiscountbill, and DiscountCount is above 0. If all of that still holds, the amount came from here and can go. If another step has since recorded a different bill, the ids no longer agree and the amount stays. This needs no new field on Goods, but the comparison must come before the four resets, since they erase the evidence.

The failed query deserves a different answer. When GetCountRules throws, the method logs and returns, and the lines keep a consistent earlier result. Withdrawing at that point would drop a discount merely because the database did not respond, with nothing to put in its place. So I withdraw only once the lookup has come back without an exception. A null table is already handled together with an empty one, and I leave that grouping alone, which means null also withdraws.

One visible consequence is that the four count-discount fields are now blanked on every line even when the store has no rules, where today they are not touched. For a line that never had a count discount this means an empty CountDiscountBill and zeros, which is what such a line already gets whenever some rule exists. I consider that a gain in consistency, though any code that tests countdiscountbill for null in a store without rules still has to be checked.

With the reset gone from the main loop, the choice of tier is the other long stretch in its body. I move it into its own private method, so that the public method reads as withdrawing, totalling, choosing and sharing out. The choice must not change: rows are taken in the order given, the first with the right SP_ID and a MINCOUNT not above the total wins, and each line still gets its own bill object. That last point matters because DiscountOne and DiscountPrice are filled in from the line's own price, so one object shared between lines of the same goods would be wrong.

An amount that a count discount overwrote in the first place is not brought back. The earlier value is not kept anywhere in this method, and restoring it would require remembering it on the line. Zero together with DiscountCount 0 leaves the line open to DiscountProc, which by the header is meant to run after this step. Whether the payment path also runs it afterwards still has to be confirmed.

Tests should run the method twice on one list. The useful cases are a quantity falling from 3 to 2 under MINCOUNT 3, the two-line allowance with the first line growing to 3, and a rule table that becomes empty between the runs. Each should end with the same fields as a single run on a fresh cart in the later state.

Two more cases guard the limits. A line with DiscountCount 0 and a BackDiscount from a different bill must keep both the amount and that bill when no tier matches. And when the rule query throws on the second run, every field must still hold what the first run wrote. Running twice with nothing changed should also give the same BackDiscount both times, since the withdrawn amount is simply granted again.

@@ -3,8 +3,9 @@
  * over all lines. For each line it then picks the highest MINCOUNT tier that this total reaches.
  * The tier's MAXCOUNT quantity is shared out line by line in list order through a
  * remaining-quantity counter per goods. A matched line's BackDiscount and backdiscountbill are
- * overwritten. DiscountProc skips lines with DiscountCount > 0, so this step must run before it
- * for that exclusion to apply.
+ * overwritten. The same cart can be calculated more than once, so whatever an earlier run granted
+ * is withdrawn before anything is granted again. DiscountProc skips lines with DiscountCount > 0,
+ * so this step must run before it for that exclusion to apply.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         /// <summary>
         /// 结果：countdiscountbill，DiscountCount（该行享受计数折扣的数量），优惠记入 BackDiscount（单号记入 backdiscountbill，折扣明细按它写），IRefNo_JS 为折扣单号
         /// </summary>
+        /// <remarks>可重复计算：先撤销上一次的计数折扣，再按当前数量和规则重新计算；规则查询异常时保持原样</remarks>
         public static void ProcessCountDiscount(List<Goods> goodsList, int storeId)
         {
             if (goodsList == null || goodsList.Count == 0)
@@ -39,6 +41,12 @@
             {
                 LogHelper.Error("计数折扣单查询异常！", ex);
                 return;
+            }
+            // This comes before the check for an empty table, so that a discount whose rule has ended
+            // is withdrawn too. After a failed query the earlier result is kept.
+            foreach (Goods goods in goodsList)
+            {
+                WithdrawCountDiscount(goods);
             }
             if (dt == null || dt.Rows.Count == 0)
             {
@@ -57,32 +65,9 @@
             Dictionary<int, double> leftCount = new Dictionary<int, double>();
             foreach (Goods goods in goodsList)
             {
-                // Only the count-discount fields are reset. A line with no matching tier keeps its
-                // existing BackDiscount and backdiscountbill.
-                goods.countdiscountbill = new CountDiscountBill();
-                goods.countdiscountbillList.Clear();
-                goods.DiscountCount = 0;
-                goods.IRefNo_JS = 0;
-                CountDiscountBill bill = null;
-                foreach (DataRow row in dt.Rows)
-                {
-                    // 规则按起点数量从大到小，取第一个满足的
-                    if (DbUtils.GetInt(row["SP_ID"]) == goods.Id && totalCount[goods.Id] >= DbUtils.GetDouble(row["MINCOUNT"]))
-                    {
-                        // The total quantity across lines is compared, not the line's own count.
-                        // For example, two lines of 2 pieces each meet a MINCOUNT of 3.
-                        bill = new CountDiscountBill();
-                        bill.BillId = DbUtils.GetInt(row["BILLID"]);
-                        bill.Inx = DbUtils.GetInt(row["INX"]);
-                        bill.Refno = bill.BillId;
-                        bill.Spid = goods.Id;
-                        bill.MinCount = DbUtils.GetDouble(row["MINCOUNT"]);
-                        bill.MaxCount = DbUtils.GetDouble(row["MAXCOUNT"]);
-                        bill.DiscountRate = DbUtils.GetDouble(row["ZKL"]);
-                        bill.DiscountType = (int)DiscountType.CountDiscount;
-                        break;
-                    }
-                }
+                // The total quantity across lines is compared, not the line's own count.
+                // For example, two lines of 2 pieces each meet a MINCOUNT of 3.
+                CountDiscountBill bill = FindBill(dt, goods.Id, totalCount[goods.Id]);
                 if (bill == null)
                 {
                     continue;
@@ -96,6 +81,7 @@
                 // Example: MAXCOUNT 3 with two lines of 2 pieces each. The first line gets 2,
                 // leaving 1, and the second line gets 1.
                 double count = Math.Min(goods.SaleCount, leftCount[goods.Id]);
+                // Nothing left to discount: the line stays without a count discount.
                 if (count <= 0)
                 {
                     continue;
@@ -113,9 +99,54 @@
                 goods.BackDiscount = PromotionRuleDB.Round(goods.Price * count * (1 - bill.DiscountRate));
                 goods.IRefNo_JS = bill.BillId;
                 // Only the ids are copied into backdiscountbill so that the discount detail is
-                // written against the count-discount bill.
+                // written against the count-discount bill. WithdrawCountDiscount relies on them too.
                 goods.backdiscountbill = new BackDiscountBill { BillId = bill.BillId, Inx = bill.Inx, Refno = bill.Refno };
             }
         }
+
+        /// <summary>
+        /// 撤销上一次计算给该行的计数折扣
+        /// </summary>
+        private static void WithdrawCountDiscount(Goods goods)
+        {
+            // Matching ids mean that BackDiscount was granted by this class. An amount recorded
+            // against any other bill is kept.
+            if (goods.DiscountCount > 0 && goods.countdiscountbill != null && goods.backdiscountbill != null
+                && goods.backdiscountbill.BillId == goods.countdiscountbill.BillId
+                && goods.backdiscountbill.Inx == goods.countdiscountbill.Inx)
+            {
+                goods.BackDiscount = 0;
+                goods.backdiscountbill = new BackDiscountBill();
+            }
+            goods.countdiscountbill = new CountDiscountBill();
+            goods.countdiscountbillList.Clear();
+            goods.DiscountCount = 0;
+            goods.IRefNo_JS = 0;
+        }
+
+        /// <summary>
+        /// 按商品总数量查找适用的折扣规则，没有则返回 null
+        /// </summary>
+        private static CountDiscountBill FindBill(DataTable dt, int spid, double total)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                // 规则按起点数量从大到小，取第一个满足的
+                if (DbUtils.GetInt(row["SP_ID"]) == spid && total >= DbUtils.GetDouble(row["MINCOUNT"]))
+                {
+                    CountDiscountBill bill = new CountDiscountBill();
+                    bill.BillId = DbUtils.GetInt(row["BILLID"]);
+                    bill.Inx = DbUtils.GetInt(row["INX"]);
+                    bill.Refno = bill.BillId;
+                    bill.Spid = spid;
+                    bill.MinCount = DbUtils.GetDouble(row["MINCOUNT"]);
+                    bill.MaxCount = DbUtils.GetDouble(row["MAXCOUNT"]);
+                    bill.DiscountRate = DbUtils.GetDouble(row["ZKL"]);
+                    bill.DiscountType = (int)DiscountType.CountDiscount;
+                    return bill;
+                }
+            }
+            return null;
+        }
     }
 }
